When a cell image cannot be shown and its short description is blank, the origin cell is left looking empty. Someone using the workbook cannot tell that an image belongs there, or which one. In that case the cell should show the image's file name, taken from its configured source, in square brackets so that it reads as a placeholder. A description with visible text must still be used exactly as it is today. Where the source gives no sensible name, such as an empty source or inline image data, the cell should stay as it is now.

When no image can be rendered, InitializeUI writes Description into the origin cell. That works as long as the workbook author supplied a description. If Description is an empty string, the assignment puts an empty string in the cell, and a failed image looks exactly like an ordinary blank cell. The fallback exists to say something in place of the picture, and here it says nothing.

The component does have one more piece of information about the image, which is its Source. Even if the address is wrong or the server does not answer, the last part of that source is usually a name a person recognises. For a blank description I want the cell to carry that name. It tells the workbook user that something is missing, and it gives the author a lead on which definition to look at.

I keep this out of Description itself. That value probably also serves as the image's alternate text when an image is added, and a file name in brackets is poor alternate text for a picture that is on display. A separate FallbackLabel property, read only where the fallback text is written, limits the new behaviour to the failure case. Description keeps its present meaning for any other reader.

The order of preference is simple. If Description contains anything other than white space, FallbackLabel returns it untouched, with no trimming and no brackets. Only a null, empty or white-space description leads to the source. I count white space as blank because a cell holding two spaces is just as silent as an empty one. If the source gives no name either, the property returns the description it started with, so the cell receives the same value as it does now.

The brackets do two jobs. They mark the text as a placeholder, so it is not mistaken for data typed into the sheet. They also stop Excel from interpreting the name. A source whose last part is 2024 would otherwise land in the cell as a number, and one that looks like a date could be converted. With the brackets around it, the value stays text. An author's own description does not get this treatment, because its result has to stay what it is today.

For the name I work on the source string and not on a finished Uri. A Uri is only there when the address could be built, and a malformed or unsupported address is one of the cases where the label helps most. String handling covers both situations with one rule. The cost is a few lines of parsing in GetImageName, which is a static method that depends only on its argument.

Take a Source of /images/sales%20logo.png?v=2 with an empty description, on a sheet where the image cannot be added. Under the present lines the cell receives an empty string. Under the new ones the query is cut off at the question mark, the text after the last slash is sales%20logo.png, unescaping turns that into sales logo.png, and the cell shows [sales logo.png]. If the description is Sales logo, the cell shows Sales logo both before and after.

The query and fragment have to go before I look for the last separator. In img/a.png?path=/x/y the last slash sits inside the query, and searching first would produce y in place of a.png. Trailing separators are trimmed as well, so img/logo/ gives logo. I accept a backslash as a separator next to the slash, since sources written in the style of Windows paths are an easy mistake to make, and the whole path would be a clumsy label.

Some sources have no useful name. An empty source, a lone slash or a bare query such as ?id=5 all end in an empty name, and the cell then gets the blank description as before. An inline source starting with data: needs its own check, because its text is encoded content that may well contain slashes, and whatever follows the last one would be noise. An absolute address without a path gives its host, which I think is an acceptable hint. A malformed percent sequence is no danger, because Uri.UnescapeDataString leaves what it cannot decode in place.

Cleaning up needs no new logic. Terminate already sets the origin cell to an empty string whenever no shape was deleted and the cell exists, and it does so without looking at what the cell holds. A bracketed name is therefore cleared just as a description is. I only extend the comment there, so that it says both kinds of text are covered, and the opening comment of the file gets the same correction, since it speaks of the short description alone.

I considered a fixed message such as image not available. It would need a localised resource, and it would still not say which image is meant, which matters on a sheet with several of them. A name from the definition avoids both problems. Callers create this component from a runtime worksheet and a definition cache, and nothing about that changes, so the new label needs no option to be switched on.

A test should go through InitializeUI with a worksheet that refuses the image, and then read the origin cell. It should pin down that a visible description is written unchanged, that an empty one and a white-space one both give the bracketed name, and that the query, the fragment and the percent escapes are handled as described. It should also show that an empty source and a data: source leave the cell with the description it would get today, and that Terminate empties the cell after a bracketed label when no shape is deleted. One more case with a successful image should confirm that no label is written at all.

@@ -1,6 +1,7 @@
 /*
- * Shows a web image anchored at a component's origin cell, or writes its short description into
- * that cell when no image could be added. InitializeUI builds an absolute http or https URL from
+ * Shows a web image anchored at a component's origin cell, or writes a text label into that cell
+ * when no image could be added. The label is the short description or, when that is blank, the
+ * image's file name in square brackets. InitializeUI builds an absolute http or https URL from
  * the definition's Source; a relative source is joined to the web application root. It then asks
  * the worksheet to add the image at the cell's top-left corner, named by the component Id.
  * Terminate deletes that shape by Id, or clears the fallback text if no shape was deleted. The URL
@@ -61,6 +62,25 @@
       }
     }
 
+    private string FallbackLabel
+    {
+      get
+      {
+        string description = Description;
+        if (!string.IsNullOrWhiteSpace(description))
+          return description;
+
+        // A blank description would leave the cell looking empty, so the image is named instead.
+        string imageName = GetImageName(CellImageCompDef.Source);
+        if (imageName.Length == 0)
+          return description;
+
+        // The brackets mark the text as a placeholder and keep Excel from reading a name such as
+        // "2024" as a number or a date.
+        return "[" + imageName + "]";
+      }
+    }
+
     public override string Id
     {
       get { return CellImageCompDef.ComponentID; }
@@ -83,8 +103,9 @@
     {
       if (!RenderImage())
       {
-        // Falls back to text when there is no usable URL or AddImage returns false.
-        m_cellImageDefCache.SheetOriginCell.Value2 = Description;
+        // Falls back to text when there is no usable URL or AddImage returns false. The text is
+        // the description or, when that is blank, the bracketed image name.
+        m_cellImageDefCache.SheetOriginCell.Value2 = FallbackLabel;
       }
     }
 
@@ -93,8 +114,8 @@
       bool imageDeleted = RuntimeWorksheet.Worksheet.DeleteShape(Id);
 
       ExcelRange originCell = m_cellImageDefCache.SheetOriginCell;
-      // If no shape with this Id was deleted, the cell may hold the fallback label, so that text
-      // is cleared instead.
+      // If no shape with this Id was deleted, the cell may hold the fallback label, which is
+      // either the description or the bracketed image name. Both are cleared the same way.
       if (!imageDeleted && originCell != null)
       {
         originCell.Value2 = string.Empty; // clear label
@@ -158,6 +179,35 @@
       return null;
     }
 
+    // Returns the last path part of the source in readable form, or an empty string when the
+    // source has no usable name. For example, "/img/sales%20logo.png?v=2" gives "sales logo.png".
+    // The source is read as plain text, so a name is also found when no valid URL can be built.
+    private static string GetImageName(string sourceUrl)
+    {
+      if (string.IsNullOrWhiteSpace(sourceUrl))
+      {
+        return string.Empty;
+      }
+
+      string path = sourceUrl.Trim();
+      if (path.StartsWith(InlineDataPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        // Inline image data is encoded content, so no part of it can serve as a name.
+        return string.Empty;
+      }
+
+      // The query and fragment go first, because they may contain separators of their own.
+      int suffixStart = path.IndexOfAny(PathSuffixMarkers);
+      if (suffixStart >= 0)
+      {
+        path = path.Substring(0, suffixStart);
+      }
+
+      path = path.TrimEnd(PathSeparators);
+      string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+      return Uri.UnescapeDataString(name).Trim();
+    }
+
     private static Boolean IsSupportedAbsoluteUrl(Uri uri)
     {
       return Uri.UriSchemeHttp.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase) ||
@@ -178,6 +228,11 @@
 
     #region Member Fields
 
+    // Used to find the image name within the source.
+    private const string InlineDataPrefix = "data:";
+    private static readonly char[] PathSeparators = { '/', '\\' };
+    private static readonly char[] PathSuffixMarkers = { '?', '#' };
+
     private string m_description;
     private Uri m_url;
 
